Several blob tests check much less than their comments promise. The round-trip test says the bytes, stream and file constructors must give the same tree, but it only looks at the leaf's key and the second node's data. The padded test never checks what was parsed around the padding. The XML test checks the second node's text but not its descriptor or datasize. A reader that shifts or drops bytes could therefore still pass. Every test should pin down the keys, data and node counts it relies on. The misplaced XPath comment should sit next to the assertion it explains.

The round-trip test builds the two-level blob from `Nested()` and reads it back three ways. For each result it asserts only four things: `Count` is 2, the first child node's key is "leaf", the second node's data is 0xAB, and `Serialize` gives back the input. The comment above the loop claims the three constructors give "the same tree". The assertions never look at the branch key, the leaf's 11 data bytes, the inner node count or the second node's one-byte key. A parser that read the leaf data one byte short, or attached the wrong key to the second node, could still pass, provided serialization reproduced the bytes some other way. For example, it might keep the raw input. That gap is the bug: the test cannot catch the faults it exists to catch.

The padded test has the same weakness, and there it matters most. The hand-built bytes put a nested blob of declared size 18 inside a node whose data length is 20, so two zero bytes of padding follow the inner node. Today the test asserts `Padding` is 2u and that the output matches the input. It never checks that the inner blob holds exactly one node, with key 'c' and data 0x2A. It also never checks that the outer node after the nested blob is found, with key 'b' and data 7. Consider a reader that read the two padding bytes as the start of another inner node, or skipped the wrong distance before the outer 'b' node. Such a reader would only be caught if it also disturbed `Padding` or the written bytes. The outer blob's second node is exactly where such an off-by-two would show.

In the XML test the last assertion reads the second `blobnode` and checks only that its text is "AB". The comment "blobnode[2] is 1-based XPath" sits two assertions earlier, above the leaf checks that use no index at all, so it explains the wrong line. The second node's key is the single byte 7. Under the hyphenated-hex rule the comment states for "leaf" → 6C-65-61-66, its descriptor should be "07" and its datasize "1". Neither is checked. A descriptor rendered as "7", or a datasize missing on nodes written after a nested blob, would go unnoticed.

I could keep adding assertions inline in the loop, but the nested tree is checked in the same way whenever it is read back. A small static helper beside `Nested()` that asserts the whole expected tree keeps the loop short and states the expected shape in one place. It checks the counts at both levels, the "branch" key, that `Child` is present, the "leaf" key, the leaf data 1 to 11, the key {7} and the data {0xAB}. I deliberately leave out any claim about the branch node's `Data` when `Child` is set. The tests do not fix that behaviour today, and I do not want to invent a contract. The loop keeps its `Serialize` comparison, because byte-for-byte output is the other half of what it promises.

For the flat read, the test already asserts that `Child` is null and that `Data` equals the inner blob's serialized bytes. It does not check the rest of the flat tree. With parsing of nested blobs switched off, the second node must still come out with key {7} and data {0xAB}, and the count must still be 2. If the reader took the wrong length for the unparsed data, that second node is where it would show, so I add those three assertions next to the existing ones.

In the padded test I add six assertions after the `Padding` check. The inner count is 1, the inner key is the single byte 'c', the inner data is {0x2A}, the outer count is 2, the outer second key is {'b'} and its data is {7}. The hand-built layout checks out. The inner header is 10 bytes, the node is 2+4+1+1 = 8, giving 18. The 2 padding bytes make 20, which matches the outer node's data length. The outer total is 10 + 27 + 8 = 45, matching the declared size. So all six values follow from the bytes and none is guessed. I also extend the comment so it says the padding must not be read as a node and that the node after the nested blob must still be found.

In the XML test I fetch the second `blobnode` once into a local. I assert its descriptor is "07" and its datasize "1", keep the existing "AB" text check on it, and move the XPath indexing remark beside that lookup. I also assert that the root has exactly two `blobnode` children. Otherwise an export that emitted an extra node for the nested blob would still satisfy a positional `blobnode[2]` query by chance. The leaf comment keeps only the descriptor and datasize explanation, which stays true of the leaf assertions under it.

As an example, take a reader that treats the padding bytes 0,0 as the key length of a new inner node. Under the present padded test, that reader fails only if it also changes `Padding` or the written bytes. Under the new test it fails on the inner count being 1. A second example is an XML export that writes the second node's descriptor as "7". Today it passes, because only "AB" is checked. With the change it fails on the "07" assertion.

Nothing outside the test class changes. No production type, name or format is touched, and the tests only call members they already use: `Count`, the indexer, `Key`, `Data`, `Child`, `Padding`, `GetAttribute`, `SelectSingleNode`, plus `SelectNodes` from the same XML library. No check is loosened. Every existing assertion either stays or is replaced by a stricter one covering the same value, such as the "leaf" key now checked inside the helper.

@@ -26,6 +26,22 @@
 		return outer;
 	}
 
+	/// <summary>
+	/// Checks every node of a tree read back from Nested()'s bytes: counts, keys and data at both
+	/// levels, so a reader that shifts or drops bytes cannot pass on spot checks alone.
+	/// </summary>
+	static void AssertNested(Blob blob)
+	{
+		Assert.Equal(2, blob.Count);
+		Assert.Equal("branch", Encoding.ASCII.GetString(blob[0].Key));
+		Assert.NotNull(blob[0].Child);
+		Assert.Equal(1, blob[0].Child.Count);
+		Assert.Equal("leaf", Encoding.ASCII.GetString(blob[0].Child[0].Key));
+		Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, blob[0].Child[0].Data);
+		Assert.Equal(new byte[] { 7 }, blob[1].Key);
+		Assert.Equal(new byte[] { 0xAB }, blob[1].Data);
+	}
+
 	[Fact]
 	public void ReadsBytesStreamsAndFilesAndWritesThemBack()
 	{
@@ -38,9 +54,7 @@
 			// bytes.
 			foreach (Blob blob in new[] { new Blob(bytes), new Blob(new MemoryStream(bytes)), new Blob(path) })
 			{
-				Assert.Equal(2, blob.Count);
-				Assert.Equal("leaf", Encoding.ASCII.GetString(blob[0].Child[0].Key));
-				Assert.Equal(new byte[] { 0xAB }, blob[1].Data);
+				AssertNested(blob);
 				Assert.Equal(bytes, blob.Serialize());
 			}
 			// With false the nested blob stays unparsed: Child is null and Data holds the inner
@@ -48,6 +62,10 @@
 			Blob flat = new Blob(bytes, false);
 			Assert.Null(flat[0].Child);
 			Assert.Equal(Nested()[0].Child.Serialize(), flat[0].Data);
+			// The node after the unparsed blob must still be read at the right offset.
+			Assert.Equal(2, flat.Count);
+			Assert.Equal(new byte[] { 7 }, flat[1].Key);
+			Assert.Equal(new byte[] { 0xAB }, flat[1].Data);
 
 			// A node with no key must round-trip as an empty key, not as null.
 			Blob keyless = new Blob();
@@ -62,8 +80,9 @@
 	[Fact]
 	public void PaddedNestedBlobWritesBackTheSameBytes()
 	{
-		// Hand-built bytes with padding in the nested blob; Padding must report 2, and Serialize
-		// must keep the padding so the output matches exactly.
+		// Hand-built bytes with padding in the nested blob; Padding must report 2, the padding bytes
+		// must not be read as a node, the node after the nested blob must still be found, and
+		// Serialize must keep the padding so the output matches exactly.
 		byte[] bytes = {
 			0x01, 0x50, 45, 0, 0, 0, 0, 0, 0, 0,
 			1, 0, 20, 0, 0, 0, (byte)'a',
@@ -71,6 +90,12 @@
 			1, 0, 1, 0, 0, 0, (byte)'b', 7 };
 		Blob blob = new Blob(bytes);
 		Assert.Equal(2u, blob[0].Child.Padding);
+		Assert.Equal(1, blob[0].Child.Count);
+		Assert.Equal(new byte[] { (byte)'c' }, blob[0].Child[0].Key);
+		Assert.Equal(new byte[] { 0x2A }, blob[0].Child[0].Data);
+		Assert.Equal(2, blob.Count);
+		Assert.Equal(new byte[] { (byte)'b' }, blob[1].Key);
+		Assert.Equal(new byte[] { 7 }, blob[1].Data);
 		Assert.Equal(bytes, blob.Serialize());
 	}
 
@@ -91,9 +116,15 @@
 		Assert.Equal(Nested().Serialize().Length.ToString(), blob.GetAttribute("size"));
 		XmlElement leaf = (XmlElement)blob.SelectSingleNode("blobnode/blob/blobnode");
 		// The descriptor is the key bytes as hyphenated hex ("leaf" → 6C-65-61-66), and datasize
-		// is the 11-byte data length; blobnode[2] is 1-based XPath.
+		// is the 11-byte data length.
 		Assert.Equal("6C-65-61-66", leaf.GetAttribute("descriptor"));
 		Assert.Equal("11", leaf.GetAttribute("datasize"));
-		Assert.Equal("AB", blob.SelectSingleNode("blobnode[2]").InnerText);
+
+		// Exactly two top-level nodes; blobnode[2] is 1-based XPath, so it is the one-byte-key node.
+		Assert.Equal(2, blob.SelectNodes("blobnode").Count);
+		XmlElement second = (XmlElement)blob.SelectSingleNode("blobnode[2]");
+		Assert.Equal("07", second.GetAttribute("descriptor"));
+		Assert.Equal("1", second.GetAttribute("datasize"));
+		Assert.Equal("AB", second.InnerText);
 	}
 }
